Coming back to the Design System page throws away work. Each activation loads the stored preset into the shared options again, so anything adjusted since that preset was first loaded is silently reset. Returning to the page should leave those options alone and just show them, while the first visit and an explicit choice of a preset should still load it in full.

Also, when the stored preset no longer exists, the page switches to the first available one without a word. The description text should then say that the stored theme is gone and which one is used instead.

The header comment describes the flow plainly: activation initializes the script methods from the stored preset name, and that loads the preset's options into the shared result. Initialize reads PresetName and, when it is not empty, hands it to SelectPreset. SelectPreset is also the public method that the page's script calls when someone picks a preset, and it always ends in LoadFromPreset. So two different intentions, "show me what I have" and "give me this preset afresh", run through the same code.

That is harmless on the first visit, because nothing has been adjusted yet. It matters from the second visit on. The container creates the page once and registers it as one of its pages, and the options live on the container's Result, so they are shared beyond this page. Other pages probably adjust those same options. Whether they do so today or only later, a page that merely becomes active has no business overwriting them.

Take presets named Light and Dark, in that order, with Dark stored. The first activation finds Dark and loads it. Suppose a colour in the options is then changed and the page is activated again with PresetName still Dark. Under the present lines SelectPreset("Dark") runs once more, LoadFromPreset(Dark) puts the preset's values back, and the preview shows plain Dark. Under the new lines RestorePreset("Dark") sees that Dark is already loaded into this options object, skips the load, and only calls UpdateSelectedPreset, so the preview is rendered from the options with the changed colour.

The question is how to know that a load has already happened. A simple "initialized" flag would be the shortest answer, but it goes wrong if the container ever puts a different Result in place, or if something else sets PresetName to another preset: the page would then show options that never received the preset they name. I prefer to remember the options instance that was loaded, in LoadedOptions, and to compare both that reference and the name of SelectedPreset with the current state. If either differs, the preset is loaded as it is now. When in doubt, the behaviour is therefore today's behaviour.

I also considered comparing the current options with the preset value by value to detect adjustments. That needs knowledge of every option, and it answers the wrong question anyway: whether the options differ from the preset is irrelevant, only whether they have been given it before. Skipping the load whenever PresetName is set is no good either, since on the first visit a stored name may come without the rest of the options having been filled in. The first activation has to keep loading.

SelectPreset stays the explicit path, with the same signature and the same fallback for an unknown name. It always loads, even when the requested preset is the one already selected. That is deliberate: choosing Dark again while adjusted Dark options are in place is the natural way to get back to the plain preset, and it is what that call does now. The branch for an empty stored name also keeps calling SelectPreset with the first preset's name, so a result without a name is treated exactly as before, including on later visits.

The second gap is in the fallback. When the stored name matches nothing, SelectPreset quietly takes the first preset and the description reads as if that had been the choice all along. With Retired stored and the same two presets, the present lines load Light and show only Light's description. The new lines load Light too, but the text begins "The stored theme is no longer available, so Light is used instead." and then continues with Light's description. Replacing the options is unavoidable there, as there is no preset left to restore, so saying so is the honest minimum.

I keep that state in StoredPresetMissing instead of writing the text once from the restore path, because UpdateSelectedPreset is public and writes the description on every call. If the script asks for a refresh, the notice should survive it. It goes away when someone selects a preset, since SelectPreset passes false to LoadPreset. It also goes away on the next visit if LoadFromPreset records the new name in PresetName, which it probably does. If it does not, the stored name stays unknown and the next activation loads the first preset and shows the notice again, which is still true.

LoadPreset becomes the only place that calls LoadFromPreset, and it sets the three fields together after the load has succeeded. If the load throws, the page does not record a preset as loaded when its values never arrived. On a visit where nothing is loaded, SelectedPreset is still replaced by the freshly found object, so the description comes from the current list and not from an older copy.

The repeated cast of the container's result moves into CurrentOptions. It evaluates on each access and does not hold on to the object, which the reference comparison depends on. The header comment also has to change, because it says that activation loads the preset's options, and that is no longer true of every activation.

A test should pin down four cases: a second activation with the same result and name keeps an altered option and still refreshes preview and description; a replaced result or a different stored name causes a load; selecting the current preset explicitly resets the altered option; and an unknown stored name loads the first preset with the notice, which disappears after an explicit selection. It still has to be checked that the markup for the description has room for the longer text.

@@ -1,8 +1,9 @@
 /*
  * Mobile design-system page whose HTML is generated once and cached, and whose nested
  * Javascript-callable methods handle preset selection. On activation the methods are initialized
- * from the stored preset name, which loads that preset's options into the shared result and
- * refreshes the preview frame and description text.
+ * from the stored preset name. That preset's options are loaded into the shared result only if
+ * this has not happened yet, so later changes to them survive a return to the page. The preview
+ * frame and description text are refreshed every time.
  */
 using System.Linq;
 using Artech.Architecture.UI.Framework.Services;
@@ -46,6 +47,14 @@
 		{
 			private Preset SelectedPreset;
 
+			// The options instance that SelectedPreset was loaded into.
+			private MobileDSCOptions LoadedOptions;
+
+			// True while SelectedPreset stands in for a stored preset that no longer exists.
+			private bool StoredPresetMissing;
+
+			private MobileDSCOptions CurrentOptions => (MobileDSCOptions)Page.MobileDSCContainer.Result;
+
 			public string JsNamespace => "mobileDSCTheme";
 
 			public Page Page { get; set; }
@@ -61,7 +70,7 @@
 			/// </summary>
 			internal void Initialize()
 			{
-				string presetName = ((MobileDSCOptions)Page.MobileDSCContainer.Result).PresetName;
+				string presetName = CurrentOptions.PresetName;
 
 				// With no stored name, the first available preset is chosen.
 				if (string.IsNullOrEmpty(presetName))
@@ -69,31 +78,62 @@
 					SelectPreset(MobileDSCController.GetAllPresetOptions().FirstOrDefault().Name);
 				}
 				else
-					SelectPreset(presetName);
+					RestorePreset(presetName);
+			}
+
+			// Shows the stored preset without loading it again when the current options already come
+			// from it, so that changes made to them since are kept.
+			private void RestorePreset(string presetName)
+			{
+				Preset stored = FindPreset(presetName);
+				bool alreadyLoaded = stored != null
+					&& SelectedPreset?.Name == stored.Name
+					&& ReferenceEquals(LoadedOptions, CurrentOptions);
+
+				if (alreadyLoaded)
+				{
+					SelectedPreset = stored;
+					StoredPresetMissing = false;
+					UpdateSelectedPreset();
+				}
+				else
+					LoadPreset(stored ?? MobileDSCController.GetAllPresetOptions().FirstOrDefault(), stored == null);
 			}
 
 			public void SelectPreset(string presetName)
 			{
-				SelectedPreset = MobileDSCController.GetAllPresetOptions()
-					.FirstOrDefault(p => p.Name == presetName);
-				// An unknown name falls back to the first preset, so a stale stored name still
-				// yields a preset.
-				if (SelectedPreset == null)
-					SelectedPreset = MobileDSCController.GetAllPresetOptions().FirstOrDefault();
+				// An unknown name falls back to the first preset. An explicit selection always loads,
+				// even if the preset is already selected, which resets its options.
+				LoadPreset(FindPreset(presetName) ?? MobileDSCController.GetAllPresetOptions().FirstOrDefault(), false);
+			}
 
-				((MobileDSCOptions)Page.MobileDSCContainer.Result).LoadFromPreset(SelectedPreset);
+			private static Preset FindPreset(string presetName)
+			{
+				return MobileDSCController.GetAllPresetOptions().FirstOrDefault(p => p.Name == presetName);
+			}
+
+			private void LoadPreset(Preset preset, bool storedPresetMissing)
+			{
+				MobileDSCOptions options = CurrentOptions;
+				options.LoadFromPreset(preset);
+
+				SelectedPreset = preset;
+				LoadedOptions = options;
+				StoredPresetMissing = storedPresetMissing;
 				UpdateSelectedPreset();
 			}
 
 			public void UpdateSelectedPreset()
 			{
 				// Renders a preview from the current options and model into the preview frame.
-				Page.SetHtml(MobileDSCController.GetPreview((MobileDSCOptions)Page.MobileDSCContainer.Result,
-						UIServices.KB.CurrentModel),
+				Page.SetHtml(MobileDSCController.GetPreview(CurrentOptions, UIServices.KB.CurrentModel),
 					Page.PreviewFrame);
 
-				Page.SetText("presetDescription",
-					((Preset)SelectedPreset).Description);
+				string description = SelectedPreset.Description;
+				if (StoredPresetMissing)
+					description = $"The stored theme is no longer available, so {SelectedPreset.Name} is used instead. {description}";
+
+				Page.SetText("presetDescription", description);
 			}
 		}
 	}
